The budget list that FrmProjectBudgetSurplusReplace returns always ends with an entry for txtZJXZ004 and one for txtZJXZ005, even when nothing was typed. A plan that uses neither box therefore yields two new zero-amount entries that the caller has to recognise and drop. Callers should be able to ask for a list without those blank new entries. Entries that were saved earlier must still come back, even at zero, so a cleared amount is not lost. Unless a caller asks, the list stays as it is. The txtZJXZ005 amount should also be readable as a number, as the txtZJXZ004 amount already is.

The need comes from how BudgetPurplanList finishes its merged table. For each of txtZJXZ004 and txtZJXZ005 there are two branches: one re-adds a saved item array and overwrites its MAKE_AMOUNT, the other builds a fresh row. The second is a plain else, so it runs whenever there is no saved row, whatever the box contains. An empty box is written as "0", and the present comment says outright that the list always ends with an entry for both boxes.

A fresh row for an empty box carries no information. It has MAKE_AMOUNT "0", a FUND_TYPE such as "zjxz005" and the state ZJXZ_ADD, and that state marks it as something new. A caller that stores the list as it stands probably creates a relation record worth nothing. A caller that does not want that has to look for the fund type and the zero amount itself, although the form is the one that knows the box was never filled in.

I do not want to change this outright. Some consumers probably count on finding both fund types in the list, for example to put the values back on screen later, and I would have to check each of them first. So the behaviour becomes a switch that starts as false, and a caller that wants the shorter list sets it to true. The property is named SkipBlankZjxzRows, after the fund types it affects.

The constructor is the other place such a switch could go, since it already takes two booleans. The purchasing controls and a test construct this form with the existing argument list, and a further positional boolean would make those calls harder to read even if it were optional. The over-budget flags next to the new property are already plain get and set accessors, so a property fits the file better and leaves every existing construction untouched.

The important edge is a saved row whose box has been cleared. That row already exists in the data, and the caller needs to receive it with the amount 0 in order to write the change. If I dropped it along with the blank ones, the old amount would silently survive. For that reason the condition goes only on the fresh-row branch, and the branch that re-adds the saved item array is not touched. The comment states this rule, because it is the part someone could later "simplify" away.

For blank I use the numeric amount and not the text. Zjxz004Amount already turns the box into a double and reads empty text as 0, so comparing it with 0 covers an empty box, "0" and "0.00" alike. A comparison with string.Empty would miss the last two, and all three mean the same thing to the user. A negative number is not zero, so it still produces a row, and judging whether it is acceptable is not this getter's job.

There is no counterpart for the second box, so I add Zjxz005Amount with the same expression. It keeps the two conditions symmetrical and also gives callers the number without parsing the text of the internal control. It follows the same rule: empty reads as 0, and text that is not a number makes double.Parse throw FormatException.

The order of the condition matters. It tests the switch first and reads the amount only when the switch is on. With the default the amount property is never evaluated, so no additional parse takes place and no exception can appear that did not appear before. The fresh row is then built by the same statements as today, with the same fund type and state.

Take a form with one current row of 500, nothing removed, no saved rows, txtZJXZ004 empty and txtZJXZ005 holding "1200". Under the present lines the list has three entries with the amounts 500, 0 and 1200. With the switch off it still has those three. With the switch on, Zjxz004Amount is 0 and its row is left out, while Zjxz005Amount is 1200 and its row stays, so the list has two entries, 500 and 1200.

Now suppose txtZJXZ004 has a saved row and the user empties the box, while txtZJXZ005 is empty with no saved row. Today both appear with amount 0. With the switch on, the saved txtZJXZ004 row is still returned with 0 and only the fresh txtZJXZ005 row disappears. If neither box has a saved row and both are empty, the list consists of just the removed and current rows, in the order they have today.

Several comments become untrue once the rows are conditional. The summary at the top of the file says one row is appended for each box, the fresh-row comment promises exactly one row from either branch, and two comments around the conversion loop speak of "the two money-box rows". I reword all of them. The loop itself needs nothing, because it walks whatever the table contains and sizes the list from the row count.

A test should pin four things: the default still returns both zero entries; the switch removes a fresh entry for empty text and for "0.00"; a non-zero amount is kept for each box independently; and a saved row with a cleared box still comes back with 0. Each box deserves its own case, since the two conditions are written separately and a copied Zjxz004Amount in the second one would otherwise go unnoticed. A short check that Zjxz005Amount reads an empty box as 0 completes it.

@@ -6,9 +6,9 @@
  * the purchase-item codes through PurItemCodes, which works out which of the three categories are
  * selected. BudgetPurplanList and TotalAmountImport each merge the current and removed rows into a
  * copy of the schema and convert every row, mapping its _state column into RelationCode.
- * BudgetPurplanList also appends one row for each of the txtZJXZ004 and txtZJXZ005 money boxes,
- * while the other amount properties parse the money text boxes and Enabled switches what can be
- * edited.
+ * BudgetPurplanList also appends one row for each of the txtZJXZ004 and txtZJXZ005 money boxes;
+ * with SkipBlankZjxzRows set, a box that has no saved row and no amount is left out. The other
+ * amount properties parse the money text boxes and Enabled switches what can be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -422,6 +422,27 @@
             }
         }
 
+        private bool _skipBlankZjxzRows = false;
+
+        /// <summary>
+        /// Whether BudgetPurplanList leaves out the new txtZJXZ004 and txtZJXZ005 rows whose box
+        /// is empty or zero. The default is false, which always returns a row for both boxes. A
+        /// row that was saved before is returned in either case, so that an amount cleared by the
+        /// user reaches the caller as 0.
+        /// </summary>
+        public bool SkipBlankZjxzRows
+        {
+            get
+            {
+                return _skipBlankZjxzRows;
+
+            }
+            set
+            {
+                _skipBlankZjxzRows = value;
+            }
+        }
+
         public double Zjxz004Amount
         {
             get
@@ -430,6 +451,18 @@
                 // throws FormatException if the text is not a number. TotalAmount and
                 // TotalSumAmount read their boxes the same way.
                 double temp = string.IsNullOrEmpty(this.txtZJXZ004.MoneyText) ? 0 : double.Parse(this.txtZJXZ004.MoneyText);
+                return temp;
+            }
+        }
+
+        /// <summary>
+        /// Parses txtZJXZ005 with the same empty-as-zero rule as Zjxz004Amount.
+        /// </summary>
+        public double Zjxz005Amount
+        {
+            get
+            {
+                double temp = string.IsNullOrEmpty(this.txtZJXZ005.MoneyText) ? 0 : double.Parse(this.txtZJXZ005.MoneyText);
                 return temp;
             }
         }
@@ -669,13 +702,15 @@
                         table.Rows.Add(objects);
                         table.Rows[table.Rows.Count - 1]["MAKE_AMOUNT"] = this.txtZJXZ004.MoneyText == string.Empty ? "0" : this.txtZJXZ004.MoneyText;
                     }
-                    else
+                    else if (!this._skipBlankZjxzRows || this.Zjxz004Amount != 0)
                     {
                         // Without a saved row, a fresh row is built with only MAKE_AMOUNT,
                         // FUND_TYPE and _state set. Its other columns take the schema defaults, so
                         // with no defaults the model gets an empty BudgetCode and null category
-                        // amounts. Either branch adds exactly one row, so the list always ends
-                        // with an entry for txtZJXZ004 and one for txtZJXZ005.
+                        // amounts. By default the list therefore always ends with an entry for
+                        // txtZJXZ004 and one for txtZJXZ005. With _skipBlankZjxzRows set, a fresh
+                        // row is built only for an amount other than 0; the saved row in the
+                        // branch above is always kept, even when its box has been cleared.
                         DataRow dr = table.NewRow();
                         dr["MAKE_AMOUNT"] = this.txtZJXZ004.MoneyText == string.Empty ? "0" : this.txtZJXZ004.MoneyText;
                         dr["FUND_TYPE"] = "zjxz004";
@@ -690,8 +725,10 @@
                         table.Rows.Add(objects);
                         table.Rows[table.Rows.Count - 1]["MAKE_AMOUNT"] = this.txtZJXZ005.MoneyText == string.Empty ? "0" : this.txtZJXZ005.MoneyText;
                     }
-                    else
-                    {
+                    else if (!this._skipBlankZjxzRows || this.Zjxz005Amount != 0)
+                    {
+                        // Same rule as for txtZJXZ004: a blank box adds no fresh row when
+                        // _skipBlankZjxzRows is set.
                         DataRow dr = table.NewRow();
                         dr["MAKE_AMOUNT"] = this.txtZJXZ005.MoneyText == string.Empty ? "0" : this.txtZJXZ005.MoneyText;
                         dr["FUND_TYPE"] = "zjxz005";
@@ -706,8 +743,8 @@
                     budgetPurplanList = new List<BudgetPurplanModel>(table.Rows.Count);
 
                     // Converts rows with the same rules as TotalAmountImport but without the
-                    // IsImport filter or any budget lookup. Every merged row, including the two
-                    // money-box rows, becomes a model.
+                    // IsImport filter or any budget lookup. Every merged row, including the
+                    // money-box rows added above, becomes a model.
                     foreach (DataRow dr in table.Rows)
                     {
 
@@ -773,8 +810,9 @@
 
                         budgetPurplanList.Add(temp);
                     }
-                    // The list holds the removed rows, the current rows and the two money-box rows
-                    // in that order; when _tableBudgetInfo is null no list is built.
+                    // The list holds the removed rows, the current rows and the money-box rows in
+                    // that order. There are two money-box rows unless _skipBlankZjxzRows left out
+                    // a blank one; when _tableBudgetInfo is null no list is built.
                     return budgetPurplanList;
                 }
 
